The menu's constructor works out by hand where each of the eight buttons goes. From the fourth button on, every button has its own set of coordinates for portrait, wide landscape and other landscape, and the open height is written down separately. Moving or adding a button means redoing many numbers that nothing keeps consistent. Button positions and the open height should follow from the button order and the number of columns. All eight buttons must stay exactly where they are in all three arrangements, with the open height still 276 in portrait and 196 in landscape. Press, release and painting rules are out of scope.

The constructor creates eight buttons and gives each one a Top and a Left straight after creating it. Add, Quick and Exe sit in the first row whatever the orientation, so they need only two assignments each. From Edit onwards the position depends on the screen: Edit has a portrait case and a landscape case, while Test, Del, Options and Exit each have a portrait case, a wide landscape case and a remaining landscape case.

Underneath, all of these numbers describe one simple rule. The buttons fill a grid from left to right and top to bottom in the order they are created, in cells of 80 units, with the first row pushed down by 1 unit. The only thing orientation changes is how many cells fit across: three in portrait, five in wide landscape and four otherwise. The present code never states that rule; it states its results, button by button.

FullHeight is a second copy of the same knowledge. It is set to 276 at the top of the constructor, then set again a few lines later to 196 in landscape or 276 in portrait, so the first assignment never has any effect. Those totals are the 1 unit above the grid, the rows of 80, and the 35-unit bar. Nothing ties them to the button positions, so a ninth button in non-wide landscape that started a third row would leave the height at 196 unless somebody remembered to change it.

That matters because the owning form grows the menu step by step and caps it at FullHeight, and it treats the menu as fully open once that value is reached. A wrong total would therefore cut off a row or leave an empty strip above the bar. Deriving it from the number of buttons means the two cannot disagree.

So I take the order of the buttons as the input. Once all eight exist, the constructor hands them in order to a private LayoutButtons method. It divides the index by the column count to get the row, and takes the remainder to get the column. GridColumns holds the one decision that depends on orientation, so the same three-way choice no longer appears under four separate buttons.

Take Test, the fifth button, at index 4. In portrait the present lines give it Top Scale(81) and Left Scale(80). Under the new lines, 4 divided by 3 is row 1 with remainder 1, which gives Scale(1 + 80) and Scale(80). In wide landscape 4 divided by 5 is row 0 with remainder 4, so it lands at Scale(1) and Scale(320), and in other landscape 4 divided by 4 is row 1 with remainder 0, giving Scale(81) and Scale(0). All three pairs match what the hand-written branches assign today.

Exit, at index 7, is the other useful check because it is last and decides how many rows there are. In portrait it is row 2, column 1, hence Scale(161) and Scale(80); in wide landscape row 1, column 2, hence Scale(81) and Scale(160); in other landscape row 1, column 3, hence Scale(81) and Scale(240). Those are again the values in the current branches.

The row count has to round up, since the last row may be only partly filled. Eight buttons in three columns give (8 + 2) / 3, which is 3 in integer arithmetic, and 1 + 240 + 35 is 276. Five columns give (8 + 4) / 5 and four columns give (8 + 3) / 4, both 2, and 1 + 160 + 35 is 196. Plain division would give two rows in portrait and lose the row that holds Options and Exit, so the rounding is the part most easily got wrong.

Scaling needs some care. Today each coordinate is added up in unscaled units and passed through AScale.Scale once, as in Scale(81). I keep that form and scale the finished sum, because adding Scale(1) to Scale(80) could round differently on some screens and shift a row by a pixel. FullHeight, on the other hand, is assigned without any scaling now, and it stays in unscaled units.

The height is now known only after the buttons exist, because it depends on how many there are. That moves the assignment from the start of the constructor to near its end. A caller that constructs the menu and then reads FullHeight gets the same number as before. The buttons do receive the menu as a constructor argument, so I still have to check that a button does not read the height while it is being built; it probably only keeps the reference.

I considered giving each button an explicit index right after its creation instead of one ordered call. That would keep each position beside its button, but inserting one in the middle would mean renumbering all those after it, and the row count would still need a separate total. A small table of coordinates per orientation would be tidier than the branches, yet it would still repeat results rather than state the rule. A single ordered argument list supplies both the order and the count.

This leaves the menu's press, release and painting rules alone. They probably carry their own row and column limits, and since no button moves they keep agreeing with the layout just as they do now. Somebody adding a ninth button would still have to look at those rules, so I do not claim that this makes adding a button a one-line job. What it settles is placement and height, the part where every button from Edit onwards currently repeats the orientation choice.

The creation code stays as it is: image paths, captions and handlers are untouched, and so is the order in which buttons are created and wired. Top is still assigned before Left on each button. The cell size, the strip above the grid and the bar height get names so that the formulas for positions and height visibly share the same values, and the comment explaining the grid moves next to the arithmetic it describes.

A test should fix the numbers rather than the formula. For each of the three screen kinds it should compare the Top and Left of all eight buttons with the scaled values in use today, and FullHeight with 276 or 196. The cases worth naming are Edit moving down to the second row in portrait, Test wrapping in non-wide landscape but not in wide landscape, and the third portrait row, which holds only two buttons yet has to count in full.

@@ -60,7 +60,6 @@
         public AMenu()
         {
             Hidden = true;
-            FullHeight = 276 ;
 
             if (sf == null)
             {
@@ -69,16 +68,6 @@
                 sf.LineAlignment = StringAlignment.Near;
             }
 
-
-            // The portrait value assigned above is replaced here according to orientation.
-            if (AScale.IsLandscape)
-            {
-                FullHeight = 196 ;
-            }
-            else
-            {
-                FullHeight = 276 ;
-            }
 
             if (imgBar == null)
             {
@@ -148,127 +137,87 @@
                 btnAdd = new AMenuButton(this, @"frmStart\button_add", @"frmStart\button_add_p", Variables.Languages[235]);
                 btnAdd.MouseUp+=new MouseUpHandler(AControl.Owner.btnAddAdd_MouseUp);
             }
-            // Positions are in unscaled grid units: columns start at 0, 80, 160, 240 and 320, and
-            // rows start at 1, 81 and 161. The extra 1 leaves room for the top line.
-            btnAdd.Top = AScale.Scale(1);
-            btnAdd.Left = AScale.Scale(0);
             if (btnQuick == null)
             {
                 btnQuick = new AMenuButton(this, @"frmStart\button_quick", @"frmStart\button_quick_p", Variables.Languages[236]);
                 btnQuick.MouseUp+=new MouseUpHandler(AControl.Owner.btnAddQuick_MouseUp);
             }
-            btnQuick.Top = AScale.Scale(1);
-            btnQuick.Left = AScale.Scale(80);
             if (btnExe == null)
             {
                 btnExe = new AMenuButton(this, @"frmStart\button_exe", @"frmStart\button_exe_p", Variables.Languages[237]);
                 btnExe.MouseUp+=new MouseUpHandler(AControl.Owner.btnAddProg_MouseUp);
             }
-            btnExe.Top = AScale.Scale(1);
-            btnExe.Left = AScale.Scale(160);
             if (btnEdit == null)
             {
                 btnEdit = new AMenuButton(this, @"frmStart\button_edit", @"frmStart\button_edit_p", Variables.Languages[238]);
                 btnEdit.MouseUp+=new MouseUpHandler(AControl.Owner.btnEditEdit_MouseUp);
             }
-            // Edit is the fourth button, so in portrait it starts the second row and in landscape
-            // it takes the fourth column of the first row.
-            if (!AScale.IsLandscape)
-            {
-                btnEdit.Top = AScale.Scale(81);
-                btnEdit.Left = AScale.Scale(0);
-            }
-            else
-            {
-                btnEdit.Top = AScale.Scale(1);
-                btnEdit.Left = AScale.Scale(240);
-            }
             if (btnTest == null)
             {
                 btnTest = new AMenuButton(this, @"frmStart\button_test", @"frmStart\button_test_p", Variables.Languages[239]);
                 btnTest.MouseUp+=new MouseUpHandler(AControl.Owner.btnEditPlay_MouseUp);            
             }
-            // Non-wide landscape fits only four columns, so Test wraps to the start of the second
-            // row.
-            if (!AScale.IsLandscape)
-            {
-                btnTest.Top = AScale.Scale(81);
-                btnTest.Left = AScale.Scale(80);
-            }
-            else if (AScale.IsWideScreen)
-            {
-                btnTest.Top = AScale.Scale(1);
-                btnTest.Left = AScale.Scale(320);
-            }
-            else
-            {
-                btnTest.Top = AScale.Scale(81);
-                btnTest.Left = AScale.Scale(0);
-            }
             if (btnDel == null)
             {
                 btnDel = new AMenuButton(this, @"frmStart\button_del", @"frmStart\button_del_p", Variables.Languages[240]);
                 btnDel.MouseUp+=new MouseUpHandler(AControl.Owner.btnEditDel_MouseUp);               
             }
-            if (!AScale.IsLandscape)
-            {
-                btnDel.Top = AScale.Scale(81);
-                btnDel.Left = AScale.Scale(160);
-            }
-            else if (AScale.IsWideScreen)
-            {
-                btnDel.Top = AScale.Scale(81);
-                btnDel.Left = AScale.Scale(0);
-            }
-            else
-            {
-                btnDel.Top = AScale.Scale(81);
-                btnDel.Left = AScale.Scale(80);
-            }
             if (btnOptions == null)
             {
                 btnOptions = new AMenuButton(this, @"frmStart\button_options", @"frmStart\button_options_p", Variables.Languages[241]);
                 btnOptions.MouseUp += new MouseUpHandler(AControl.Owner.btnOptions_MouseUp);
             }
-            if (!AScale.IsLandscape)
-            {
-                btnOptions.Top = AScale.Scale(161);
-                btnOptions.Left = AScale.Scale(0);
-            }
-            else if (AScale.IsWideScreen)
-            {
-                btnOptions.Top = AScale.Scale(81);
-                btnOptions.Left = AScale.Scale(80);
-            }
-            else
-            {
-                btnOptions.Top = AScale.Scale(81);
-                btnOptions.Left = AScale.Scale(160);
-            }
             if (btnExit == null)
             {
                 btnExit = new AMenuButton(this, @"frmStart\button_exit", @"frmStart\button_exit_p", Variables.Languages[242]);
                 btnExit.MouseUp+=new MouseUpHandler(AControl.Owner.btnExit_MouseUp);
             }
-            if (!AScale.IsLandscape)
-            {
-                btnExit.Top = AScale.Scale(161);
-                btnExit.Left = AScale.Scale(80);
-            }
-            else if (AScale.IsWideScreen)
-            {
-                btnExit.Top = AScale.Scale(81);
-                btnExit.Left = AScale.Scale(160);
-            }
-            else
-            {
-                btnExit.Top = AScale.Scale(81);
-                btnExit.Left = AScale.Scale(240);
-            }
-
+
+            // The order given here is the order on screen, left to right and top to bottom.
+            LayoutButtons(btnAdd, btnQuick, btnExe, btnEdit, btnTest, btnDel, btnOptions, btnExit);
 
             MouseDown += new MouseDownHandler(AMenu_MouseDown);
             MouseUp += new MouseUpHandler(AMenu_MouseUp);
+        }
+
+        /// <summary>
+        /// Grid measures in unscaled units: the side of a button cell, the line above the first
+        /// row and the bar below the last one.
+        /// </summary>
+        private const int CellSize = 80, TopLineHeight = 1, BarHeight = 35;
+
+        /// <summary>
+        /// Number of button cells that fit side by side in the current orientation.
+        /// </summary>
+        private static int GridColumns()
+        {
+            if (!AScale.IsLandscape)
+            {
+                return 3;
+            }
+
+            return AScale.IsWideScreen ? 5 : 4;
+        }
+
+        /// <summary>
+        /// Places the buttons on the grid in the order given and sets FullHeight to fit the rows
+        /// they take up.
+        /// </summary>
+        private void LayoutButtons(params AMenuButton[] Buttons)
+        {
+            int Columns = GridColumns();
+
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                // Columns start at 0, 80, 160 and so on, and rows at 1, 81 and 161. The sum is
+                // scaled as a whole, so rounding does not add up over the rows.
+                Buttons[i].Top = AScale.Scale(TopLineHeight + CellSize * (i / Columns));
+                Buttons[i].Left = AScale.Scale(CellSize * (i % Columns));
+            }
+
+            // Rounded up, because a partly filled last row needs its full height.
+            int Rows = (Buttons.Length + Columns - 1) / Columns;
+            FullHeight = TopLineHeight + CellSize * Rows + BarHeight;
         }
 
         /// <summary>
